Tile slots can only keep free space across their width. Lists that stack rows need a gap in height too, and today the tile always fills the slot's full height. Let callers set a height gap per slot, defaulting to none so existing screens look the same. Also, changing either spacing on a slot that is already laid out should take effect by itself, without the caller having to force a layout.

The slot sizes its tile in LayoutChildren as Width - Margin by Height. Margin therefore comes off the horizontal axis only, and the height is passed through untouched. A list that wants breathing room between rows has no setting for it on the slot. The second gap is in Margin itself: it is a plain auto-property, so assigning it stores a number and does nothing else. The value is read only when LayoutChildren next runs, so a caller who changes the spacing on a slot that has already settled sees the old tile size until something else requests a layout.

I want a second property, VerticalMargin, next to Margin, and both should request a layout when their value really changes. Turning Margin into a Vector2 would cover both axes in one member, but GridContainerView assigns tile.Margin = 0, and that has to keep compiling and meaning the same thing. Making Margin apply to both axes would be worse, because every slot on the default of 24 would suddenly get shorter tiles. A separate property that defaults to 0 avoids both problems.

For a slot 400 wide and 300 high with default settings, the present lines give a tile of 376 by 300, and the new lines give the same, since 300 - 0 is 300. With VerticalMargin set to 20, the tile becomes 376 by 280. If Margin then goes from 24 to 0 after a layout, the tile today stays 376 wide until another layout happens to run; with the new setter the slot marks itself and the next layout gives 400 by 280.

The setters compare exactly and return early when the value is the same, so a caller that assigns the same spacing repeatedly does not keep requesting layouts. One visible consequence is that the grid's assignment of 0 now marks the slot, because it differs from 24. That only sets NeedsLayoutChildren, which is probably just a flag picked up later, so setting it while a slot is being configured should be harmless; I still want to check that against the base class. I am not clamping: a slot smaller than its margin already yields a negative width, and the height follows the same rule rather than behaving differently on one axis. The tile's Position stays at Vector2.zero, so which side the gap falls on is decided by the tile's anchoring, as it already is for the width. The edit overlay is probably sized to the whole slot, and I leave that alone.

A test should pin the default size of 376 by 300 for a 400 by 300 slot, the 280 height with a vertical margin of 20, and that changing either property after a layout sets NeedsLayoutChildren while reassigning the current value does not. It should also confirm that Margin still affects only the width and VerticalMargin only the height.

@@ -63,9 +63,41 @@
         
         /// <summary>
         /// Space taken off the tile's width. With the default of 24, a slot 400 wide gets a tile
-        /// 376 wide.
-        /// </summary>
-        public float Margin { get; set; } = 24f;
+        /// 376 wide. A changed value requests a new layout.
+        /// </summary>
+        public float Margin
+        {
+            get => margin;
+            set
+            {
+                if (margin == value)
+                    return;
+
+                margin = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private float margin = 24f;
+
+        /// <summary>
+        /// Space taken off the tile's height. With the default of 0 the tile is as high as its
+        /// slot. A changed value requests a new layout.
+        /// </summary>
+        public float VerticalMargin
+        {
+            get => verticalMargin;
+            set
+            {
+                if (verticalMargin == value)
+                    return;
+
+                verticalMargin = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        private float verticalMargin;
 
         public UIView NavigationTarget => tileView;
 
@@ -239,7 +271,7 @@
 
             if (tileView is not null)
             {
-                tileView.Size = new Vector2(Width - Margin, Height);
+                tileView.Size = new Vector2(Width - Margin, Height - VerticalMargin);
                 tileView.Position = Vector2.zero;
 
                 tileView.NeedsLayoutChildren = true;
